When two objects are placed beside the same entrance, exit or spawn point, each gets its own random sideways offset with no regard for the other, so they can land almost on top of each other. Placement should keep a newly placed object about one unit clear of those this component placed earlier and that still exist, staying inside the requested range. If the range is too narrow, it should take the roomiest spot available. An offset that is already clear must stay exactly as drawn, and all five kinds of placement target must behave alike.

Every overload of DF325_b2b195ffcd76b769b7d00fdf3e71f15353fe05c4 does the same three things. It draws one number from Rand(1, 1000), scales it by the range to get a sideways offset, and turns that offset into a world point beside obj. Then it hands the point, the player, the range and obj's y angle to DF325_8944e700831e93e15a67cfa95352c55655ba906d. Nothing in that sequence asks who is already standing there. The method that receives the point sets player.transform.position straight to it and keeps no note of whom it has moved.

That matters because more than one object goes through this path. PlacementRoutine places a player beside an exit, an entrance or a spawn with some offset, and AttachRoutines places an object it has found beside a target with a range of 1. If two of these use the same anchor, only luck separates them. With a range of 1 the whole strip is one unit wide, so a near overlap is the ordinary outcome rather than the rare one.

A concrete case: an unrotated anchor at the world origin, range 10, and two different players. The first draw is 750, so the offset is 250 * 0.01 = 2.5. The second draw is 760, so the offset is 2.6. Today the second player ends up a tenth of a unit from the first, and both then get their Rigidbody set to that spot.

What I want is for the drawn offset to remain the first choice, with a search only when that choice is taken. FindClearOffset measures the room at the drawn offset and returns it untouched if the nearest remembered object is at least minPlacedGap, one unit, away. Otherwise it walks outward in steps of a twentieth of the range, alternating between the two sides, and returns the first offset that is clear. In the example the step is 0.5: 3.1 leaves 0.6, 2.1 leaves 0.4, and 3.6 leaves 1.1, so the second player goes to 3.6.

The obvious alternative is to draw again until the spot is free. I don't want that. Rand is a method on another class of this program rather than a plain library call, so it may well be a seeded sequence that other things also draw from; that would need checking. Drawing a variable number of times would then shift everything after it. One draw per placement, as today, avoids the question altogether, and a walk from the drawn offset also has a fixed upper bound on its work, which redrawing does not.

The other alternative is a physics query such as an overlap sphere at the target point. The height used here is 0.1 plus yHeightBonus, which is probably very close to the floor, so such a query would likely report the ground as an obstacle unless it came with a layer mask I would have to guess. What I care about is the objects this component places itself, and it can know those without asking the physics engine.

So the component needs a memory. placedPlayers holds the GameObjects, not their coordinates. Reading transform.position at the moment of the search means that someone who has walked away from the entrance no longer blocks it, whereas a stored point would keep a spot reserved for nobody. Recording belongs in DF325_8944e700831e93e15a67cfa95352c55655ba906d, right after the transform is set, because all five overloads pass through it and a direct call with an explicit position is remembered too. Such a direct call still gets exactly the position it asks for; only the overloads that choose a point do any searching.

Two kinds of entry must not count. The object being placed is skipped, otherwise moving a player a second time near its old spot would push it away from itself. Destroyed objects compare equal to null in Unity, so RoomAround passes over them and RememberPlaced drops them before adding anything, which keeps the list from growing across level changes. An object that is only deactivated still counts; the cost of that is at most a shift within the range, and I accept it.

A narrow range can leave no clear spot at all. Take range 1, the first object at offset 0 and a second draw of 600, which gives 0.1. No point between -0.5 and 0.5 is a full unit from the first object. The search keeps the candidate with the most room as it goes, so it settles on 0.5, half a unit away, where today the gap is a tenth. I clamp candidates to half the range on each side rather than discarding those that overshoot, because the ends are exactly where the most room tends to be and rounding should not hide them.

The range itself needs a little care. Half its absolute value is the limit, so a negative range works like a positive one, as far as the strip goes. With a range of zero every candidate equals the drawn offset of zero, so the result is the same as today. The loop runs at most twenty steps however large the range is, so an extreme value cannot make it hang. For a very wide range the steps are coarse and may go further than strictly needed, which is harmless.

I measure room flat along the ground, with the y difference zeroed. Placement height is absolute and takes no account of where the other object stands, so a bonus on one anchor and none on another would make a three-dimensional distance look larger than the real separation. The price is that someone directly above or below counts as close, which costs an unnecessary sideways shift but never a worse position within the strip.

Five copies of this logic would be hard to keep in step, and the formula is already written out five times. PlaceBeside takes the anchor's Transform and the height bonus, which is all that the five parameter types contribute, and each overload becomes a single call. The signatures stay public and virtual with the same parameters, so existing callers compile unchanged. I keep the offset formula and the TransformDirection expression as they are, the latter now in BesidePoint. Scaling a unit side vector instead might differ in the last bit, and a clear draw should give exactly the point it gives now.

The description on the first overload also has to change, since the formula there no longer tells the whole story: it gives the drawn offset, which is where the search starts. The remark about the absolute height and about rotation without scale belongs with the expression it explains, so it moves to BesidePoint. Nothing changes in the angle passed on, which is still the anchor's y angle.

Tests should pin down a handful of things. With nothing else nearby, the result equals the old formula exactly. With the two draws above, the second player lands at 3.6 for range 10 and at 0.5 in the narrow case. Placing the same player twice does not push it away from its own old position, and a destroyed or departed neighbour does not block a spot. Each call draws from Rand once, whether or not the search runs. Finally, one case per overload confirms that all five targets share the behaviour.

@@ -1,4 +1,13 @@
 public partial class DF325_5d3f7f7a65415f4f6f6c61f0ece3dd2d610d67a1 : UnityEngine.MonoBehaviour {
+    // A spot is clear when every other placed object is at least this far away along the ground.
+    private const float minPlacedGap = 1.0F;
+    // How many steps the search for a clear spot may take to each side. One step is the range
+    // divided by this number, so the search can cross the whole range from either end.
+    private const int placementSteps = 20;
+    // The objects this component has placed. Their current positions are read when needed, so one
+    // that has moved away no longer blocks the spot where it was placed.
+    private readonly System.Collections.Generic.List<UnityEngine.GameObject> placedPlayers = new System.Collections.Generic.List<UnityEngine.GameObject>();
+
     /// <summary>
     /// Works only on the class's static fields. Each of its three guarded blocks tests one field
     /// and, when the test passes, writes others, so the outcome depends on what earlier calls left
@@ -129,6 +138,8 @@
         // Truncates the sum: with -33 in the added field, 71.5 - 33 = 38.5 stores 38.
         DF325_0ca26ef70640cd80a771a7bb4e05195998f6b8f3 = (int) (71.5F + DF325_0c4bffbfb31c852bfc991167c2fd760dc1941ba2);
         player.transform.position = position;
+        // From here on, later placements beside an object keep clear of this player.
+        RememberPlaced(player);
         DF325_8c45444688014543f76330dd8d826b479f10f9c0 = DF325_c26e01d1f34a96b60c6b77bec8ac0718f937c708 - DF325_0c4bffbfb31c852bfc991167c2fd760dc1941ba2;
         UnityEngine.Vector3 b = (UnityEngine.Vector3) player.transform.position;
         DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_8c5b45341dbfc8a37444794d78330fa2f417a4e9 = false;
@@ -180,17 +191,77 @@
         }
     }
     /// <summary>
-    /// Picks a point beside obj and moves the player there. The lateral offset is (Rand(1, 1000) -
-    /// 500) * range / 1000: a draw of 750 with range 10 gives 250 * 0.01 = 2.5, and a draw of 1
-    /// gives -4.99.
+    /// Picks a point beside obj, clear of the objects placed earlier where the range allows it, and
+    /// moves the player there. The overloads for the other kinds of obj do the same.
     /// </summary>
     public virtual void DF325_b2b195ffcd76b769b7d00fdf3e71f15353fe05c4(DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed obj, UnityEngine.GameObject player, float range) {
-        float a = UnityScript.Lang.UnityBuiltins.parseFloat((DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000));
-        // Uses 0.1 plus obj's yHeightBonus as an absolute height, not added to obj's own y. The
-        // offset runs along obj's local x axis through TransformDirection, which applies rotation
-        // only, so obj's scale does not stretch it.
-        UnityEngine.Vector3 b = new UnityEngine.Vector3(((UnityEngine.Component) obj).transform.position.x, (0.1F + obj.yHeightBonus), ((UnityEngine.Component) obj).transform.position.z) + ((UnityEngine.Component) obj).transform.TransformDirection(new UnityEngine.Vector3(a, 0.0F, 0.0F));
-        DF325_8944e700831e93e15a67cfa95352c55655ba906d(b, player, range, ((UnityEngine.Component) obj).transform.eulerAngles.y);
+        PlaceBeside(((UnityEngine.Component) obj).transform, obj.yHeightBonus, player, range);
+    }
+    /// <summary>
+    /// Draws a lateral offset, moves it if another placed object is too close, and places the
+    /// player there facing the anchor's y angle. The drawn offset is (Rand(1, 1000) - 500) * range
+    /// / 1000: a draw of 750 with range 10 gives 250 * 0.01 = 2.5, and a draw of 1 gives -4.99.
+    /// </summary>
+    private void PlaceBeside(UnityEngine.Transform anchor, float heightBonus, UnityEngine.GameObject player, float range) {
+        // Exactly one draw per placement, whether or not the offset has to be moved afterwards.
+        float drawn = UnityScript.Lang.UnityBuiltins.parseFloat((DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000));
+        float offset = FindClearOffset(anchor, heightBonus, player, range, drawn);
+        DF325_8944e700831e93e15a67cfa95352c55655ba906d(BesidePoint(anchor, heightBonus, offset), player, range, anchor.eulerAngles.y);
+    }
+    private static UnityEngine.Vector3 BesidePoint(UnityEngine.Transform anchor, float heightBonus, float offset) {
+        // Uses 0.1 plus the height bonus as an absolute height, not added to the anchor's own y.
+        // The offset runs along the anchor's local x axis through TransformDirection, which applies
+        // rotation only, so the anchor's scale does not stretch it.
+        return new UnityEngine.Vector3(anchor.position.x, (0.1F + heightBonus), anchor.position.z) + anchor.TransformDirection(new UnityEngine.Vector3(offset, 0.0F, 0.0F));
+    }
+    /// <summary>
+    /// Returns the drawn offset when its spot is clear. Otherwise walks outward from it, trying
+    /// both sides at each step and never leaving the range, and returns the first clear offset. If
+    /// there is none, returns the offset that leaves the most room.
+    /// </summary>
+    private float FindClearOffset(UnityEngine.Transform anchor, float heightBonus, UnityEngine.GameObject player, float range, float drawn) {
+        float best = drawn;
+        float bestRoom = RoomAround(BesidePoint(anchor, heightBonus, drawn), player);
+        if (bestRoom >= minPlacedGap) return drawn;
+        float limit = UnityEngine.Mathf.Abs(range) / 2;
+        float step = limit * 2 / placementSteps;
+        for (int i = 1; i <= placementSteps; i++) {
+            for (int sign = 1; sign >= -1; sign -= 2) {
+                // Clamping makes sure that both ends of the range are tried, where a narrow range
+                // often has the most room.
+                float candidate = UnityEngine.Mathf.Clamp(drawn + sign * i * step, -limit, limit);
+                float room = RoomAround(BesidePoint(anchor, heightBonus, candidate), player);
+                if (room >= minPlacedGap) return candidate;
+                if (room > bestRoom) {
+                    best = candidate;
+                    bestRoom = room;
+                }
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// Distance along the ground from point to the nearest placed object other than player, or
+    /// infinity when there is none.
+    /// </summary>
+    private float RoomAround(UnityEngine.Vector3 point, UnityEngine.GameObject player) {
+        float room = UnityEngine.Mathf.Infinity;
+        for (int i = 0; i < placedPlayers.Count; i++) {
+            UnityEngine.GameObject other = placedPlayers[i];
+            // A destroyed GameObject compares equal to null.
+            if (other == null || other == player) continue;
+            UnityEngine.Vector3 gap = other.transform.position - point;
+            gap.y = 0.0F;
+            room = UnityEngine.Mathf.Min(room, gap.magnitude);
+        }
+        return room;
+    }
+    private void RememberPlaced(UnityEngine.GameObject player) {
+        // Drops destroyed objects first, so the list does not grow from level to level.
+        for (int i = placedPlayers.Count - 1; i >= 0; i--) {
+            if (placedPlayers[i] == null) placedPlayers.RemoveAt(i);
+        }
+        if (!placedPlayers.Contains(player)) placedPlayers.Add(player);
     }
     private static void DF325_ff2923dae57dd73db21321fafcd8ad0c6bb3d565(object first, object second, object third, object fourth, object fifth) {
         float a = 51.0F;
@@ -224,9 +295,7 @@
         }
     }
     public virtual void DF325_b2b195ffcd76b769b7d00fdf3e71f15353fe05c4(DF325_a100a651e0d6b458c160cb543321237e478504cd obj, UnityEngine.GameObject player, float range) {
-        float a = UnityScript.Lang.UnityBuiltins.parseFloat((DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000));
-        UnityEngine.Vector3 b = new UnityEngine.Vector3(((UnityEngine.Component) obj).transform.position.x, (0.1F + obj.yHeightBonus), ((UnityEngine.Component) obj).transform.position.z) + ((UnityEngine.Component) obj).transform.TransformDirection(new UnityEngine.Vector3(a, 0.0F, 0.0F));
-        DF325_8944e700831e93e15a67cfa95352c55655ba906d(b, player, range, ((UnityEngine.Component) obj).transform.eulerAngles.y);
+        PlaceBeside(((UnityEngine.Component) obj).transform, obj.yHeightBonus, player, range);
     }
     private static void DF325_801d54b1dd6123d93bf0103bb86c2f49eba7086e(object first, object second, object third, object fourth, object fifth) {
         float a = 63.0F;
@@ -239,9 +308,7 @@
         DF325_e31dc7223f90bf305ab715c56c96cd1f8e071a2f = 21 - DF325_936c5978169696f35a242c5f8b36337faec98340;
     }
     public virtual void DF325_b2b195ffcd76b769b7d00fdf3e71f15353fe05c4(DF325_e1793e7c478a34ca4da93bbbc563eb91d96a862a obj, UnityEngine.GameObject player, float range) {
-        float a = UnityScript.Lang.UnityBuiltins.parseFloat((DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000));
-        UnityEngine.Vector3 b = new UnityEngine.Vector3(((UnityEngine.Component) obj).transform.position.x, (0.1F + obj.yHeightBonus), ((UnityEngine.Component) obj).transform.position.z) + ((UnityEngine.Component) obj).transform.TransformDirection(new UnityEngine.Vector3(a, 0.0F, 0.0F));
-        DF325_8944e700831e93e15a67cfa95352c55655ba906d(b, player, range, ((UnityEngine.Component) obj).transform.eulerAngles.y);
+        PlaceBeside(((UnityEngine.Component) obj).transform, obj.yHeightBonus, player, range);
     }
     private static void DF325_977ae448bbf1de50b3bbfd6af9813edcd2e4f9ee(object first, object second, object third, object fourth, object fifth) {
         float a = -49.0F;
@@ -250,9 +317,7 @@
         DF325_6a9794f8b170a85f813951c293ce3f91e7c5de0d = DF325_c43509450a6d516f219ddfdca899adc76723633e - DF325_4ed0ca2083e5fd4d82adca6210c8ceed52a2ecca;
     }
     public virtual void DF325_b2b195ffcd76b769b7d00fdf3e71f15353fe05c4(DF325_75e9a112f5aec819d5639e5fcae8b748560dbc69 obj, UnityEngine.GameObject player, float range) {
-        float a = UnityScript.Lang.UnityBuiltins.parseFloat((DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000));
-        UnityEngine.Vector3 b = new UnityEngine.Vector3(((UnityEngine.Component) obj).transform.position.x, (0.1F + obj.yHeightBonus), ((UnityEngine.Component) obj).transform.position.z) + ((UnityEngine.Component) obj).transform.TransformDirection(new UnityEngine.Vector3(a, 0.0F, 0.0F));
-        DF325_8944e700831e93e15a67cfa95352c55655ba906d(b, player, range, ((UnityEngine.Component) obj).transform.eulerAngles.y);
+        PlaceBeside(((UnityEngine.Component) obj).transform, obj.yHeightBonus, player, range);
     }
     private static void DF325_e7698a4db86d1e672ebe7528dd1f083366853055(object first, object second, object third, object fourth, object fifth) {
         float a = -18.75F;
@@ -271,9 +336,7 @@
         DF325_0c4bffbfb31c852bfc991167c2fd760dc1941ba2 = (int) (12 - DF325_2652de6e933412084d400edc23b0dac9ef32bdc7);
     }
     public virtual void DF325_b2b195ffcd76b769b7d00fdf3e71f15353fe05c4(DF325_b0a3c1027bac903907d934dfd48ab9cc7fd3469f obj, UnityEngine.GameObject player, float range) {
-        float a = UnityScript.Lang.UnityBuiltins.parseFloat((DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.Rand(1, 1000) - 500) * (UnityScript.Lang.UnityBuiltins.parseFloat(range) / 1000));
-        UnityEngine.Vector3 b = new UnityEngine.Vector3(((UnityEngine.Component) obj).transform.position.x, (0.1F + obj.yHeightBonus), ((UnityEngine.Component) obj).transform.position.z) + ((UnityEngine.Component) obj).transform.TransformDirection(new UnityEngine.Vector3(a, 0.0F, 0.0F));
-        DF325_8944e700831e93e15a67cfa95352c55655ba906d(b, player, range, ((UnityEngine.Component) obj).transform.eulerAngles.y);
+        PlaceBeside(((UnityEngine.Component) obj).transform, obj.yHeightBonus, player, range);
     }
     private static void DF325_6fe817c59fef37af5a1889e9be6309ad31ec0015(object first, object second, object third, object fourth, object fifth) {
         float a = 21.5F;
